The button and card lock on the gacha cover page loses track of what it should restore. Locking a second time before unlocking makes the later unlock leave almost everything disabled. Closing and reopening the page under a lock has the same effect, and unlocking while the page is closed can fail outright. A guided step that leaves one card clickable runs straight into this, since clicking that card closes the page. Unlocking should always bring back the states from before the first lock, even while closed, and a lock should hold across reopening, covering every card then present, until it is lifted.

LockButtons has two halves. With bLockAll true it records the enabled flag of each button and card collider, then disables everything but one exception. With bLockAll false it writes the recorded flags back. That is sound for exactly one lock followed by exactly one unlock on a page that stays open in between. Outside that sequence the recorded flags stop meaning "before the lock".

The first break is a repeated lock. The recording happens unconditionally inside both loops, so a second lock records whatever the first one left behind. Take three cards, all enabled. Locking with exceptItemIndex 1 saves true, true, true and leaves false, true, false. Locking again with exceptItemIndex 0 saves false, true, false and leaves true, false, false. The unlock then writes back false, true, false, so the first and third cards stay dead although nobody holds a lock any more. Buttons suffer the same way, and they are also drawn in the disabled state.

The second break is reopening. OnOpenNode calls Init and then InitButtonCollidersStates, which snapshots the current flags whether or not a lock is in force. The comment on items says index i matches itemObjects[i], so the card objects are probably reused from one open to the next and keep their disabled colliders. With the same three cards locked on index 1, reopening saves false, true, false, and a later unlock faithfully restores the locked picture.

The third is unlocking while the page is closed. The restore loop runs to the length of the saved array but reaches each collider through items[i]. If items is emptied on close, which I believe it is, then a saved length of three meets an empty list and the access at index 0 throws an out of range exception. By then the buttons have been restored and the cards have not, so the page is left half unlocked.

These are not exotic orders of events. Clicking a card closes this node and opens the detail page, so any lock that leaves one card clickable invites the user to close the page while the lock is on. Whether the unlock arrives before or after that close depends on whoever drives the lock, and the page should not care.

The common cause is that the page has no notion of being locked. It only has two arrays that are overwritten at several moments. So the core of the solution is an explicit _isLocked flag, with one rule: states are saved only while no lock is held. LockButtons calls InitButtonCollidersStates on the first lock and skips it on later ones, which then only move the exception. In the first example the saved states remain true, true, true through both locks, and the unlock enables all three cards.

For the closed page, an index is the wrong handle for a card, because the list it points into does not live as long as the lock does. I key the saved card states by the BoxCollider itself in a dictionary. The restore walks that dictionary and never touches items, so unlocking after a close enables the three colliders and they are ready for the next open. Buttons keep their array, since _allButtons is a field on the component and does not depend on the page being open.

I considered simply lifting the lock when the page closes. It would be shorter, but it changes who decides: a caller that locks and expects the lock to stand until it says otherwise would find the page free after a reopen. Today the disabled colliders do carry over in practice, so keeping the lock is closer to what callers already get. I therefore remember the exception index and button name, and OnOpenNode puts the same lock back on the rebuilt cards instead of taking a snapshot.

Reopening under a lock brings one more case: a card may be present that was not there when the states were saved. Under the present code such a card would come up clickable in the middle of a lock. In the new loop its collider has no entry in the dictionary, so its current state is saved first and then it is disabled like the rest. Cards that already have an entry keep it, because their current state is a locked one.

The same path covers a lock taken while the page is closed. The snapshot then probably holds buttons and no cards, and the cards are picked up at the next open. The exception index is a position in the list, so if the set of cards differs at that open, the exception applies to whichever card now sits there. That is what an index meant before as well.

Some behaviour I want to leave alone. Unlocking with no lock held still writes back the states from the last snapshot, because InitButtonCollidersStates keeps running on an unlocked open. The return value is still the transform of the one object left enabled, or null when nothing matches or on an unlock. The signature and its defaults do not move. The page is also created in code with an empty _allButtons array and opened by name through the town loading, and neither is affected: the button loops simply run zero times.

Setting a button's collider and then its UIButton state is written out twice today, once per half. Both halves need it unchanged, so I put it in SetButtonEnabled. Card colliders deliberately do not go through it, since the present code only flips their enabled flag and I do not want to start changing how cards are drawn.

One assumption still has to be checked: that building a GachaCardItem for a reused object, or closing it, does not itself switch the clickable collider. If it did, a state saved before the close could differ from what the card would choose on reopening. I would also confirm that clickableCollider resolves to the same component for a reused object, since the dictionary depends on that. Both are probably true, given that the wrapper only seems to look the component up.

Tests should pin down the sequences rather than single calls. Two locks with different exceptions followed by one unlock must return every collider to its original state, including one that was disabled beforehand. Lock, close, unlock, reopen must not throw and must leave the cards clickable. Lock, close, reopen must leave only the exception clickable, also with one card more than before, and the following unlock must free them all. A plain lock and unlock should give the same result and the same returned transform as now.

@@ -4,8 +4,9 @@
  * coroutine for each card whose free draw is cooling down, then lays the cards out after the frame
  * ends. Clicking a card stores its gacha id for the detail page, closes this node and opens that
  * page. LockButtons disables every button and card collider except one and later restores the
- * saved states; InitButtonCollidersStates runs after Init so the saved arrays match the card
- * count.
+ * states from before the lock. A lock stays in force until it is lifted, so reopening the page
+ * puts it back on the rebuilt cards. InitButtonCollidersStates saves the states and runs only
+ * while no lock is held, so locked states are never saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class UIGachaCoverPage : UINodeDelegate
 {
 	/// <summary>
-	/// Rebuilt on each open. Index i matches itemObjects[i] and the saved item collider state at i.
+	/// Rebuilt on each open and emptied on close. Index i matches itemObjects[i].
 	/// </summary>
 	private List<GachaCardItem> items = new List<GachaCardItem>();
 
@@ -34,7 +35,19 @@
 	/// </summary>
 	public BoxCollider[] _allButtons;
 	private bool[] _lastButtonCollidersStates;
-	private bool[] _lastItemCollidersStates;
+	/// <summary>
+	/// Saved card collider states. Keyed by collider because the pooled card objects outlive the
+	/// items list, so a lock can still be lifted while the page is closed.
+	/// </summary>
+	private Dictionary<BoxCollider, bool> _lastItemCollidersStates = new Dictionary<BoxCollider, bool>();
+
+	/// <summary>
+	/// True from the first locking LockButtons call until the unlocking one. The exception is kept
+	/// with it so that OnOpenNode can put the same lock on the rebuilt cards.
+	/// </summary>
+	private bool _isLocked;
+	private int _lockExceptItemIndex;
+	private string _lockExceptButtonName;
 
 	// Use this for initialization
 	void Awake()
@@ -49,7 +62,16 @@
 		base.OnOpenNode();
 
 		Init();
-		InitButtonCollidersStates();
+
+		if (_isLocked)
+		{
+			// The cards were just rebuilt, so a lock still in force is put on them again.
+			LockButtons(true, _lockExceptItemIndex, _lockExceptButtonName);
+		}
+		else
+		{
+			InitButtonCollidersStates();
+		}
 
 		Singleton<TutorialManager>.Instance.CheckCondition(TriggerConditions.OnOpenGachaCoverPage);
 	}
@@ -257,10 +279,12 @@
 	}
 
 	/// <summary>
-	/// With bLockAll, saves every button and card collider state. It then enables only the button
-	/// named exceptButtonName, and only when exceptItemIndex is negative, or else the card at
-	/// exceptItemIndex, returning the enabled object's transform. With bLockAll false it restores
-	/// the saved states. For example, exceptItemIndex 1 leaves only the second card clickable.
+	/// With bLockAll, saves every button and card collider state unless a lock is already held. It
+	/// then enables only the button named exceptButtonName, and only when exceptItemIndex is
+	/// negative, or else the card at exceptItemIndex, returning the enabled object's transform.
+	/// The lock outlives closing the page. With bLockAll false it ends and the saved states are
+	/// restored, whether the page is open or closed. For example, exceptItemIndex 1 leaves only
+	/// the second card clickable.
 	/// </summary>
 	public Transform LockButtons(bool bLockAll, int exceptItemIndex = -1, string exceptButtonName = "")
 	{
@@ -268,19 +292,21 @@
 
 		if (bLockAll)
 		{
+			// A repeated lock only moves the exception. Saving again would record locked states.
+			if (!_isLocked)
+			{
+				InitButtonCollidersStates();
+				_isLocked = true;
+			}
+
+			_lockExceptItemIndex = exceptItemIndex;
+			_lockExceptButtonName = exceptButtonName;
+
 			for (int i = 0; i < _allButtons.Length; i++)
 			{
-				_lastButtonCollidersStates[i] = _allButtons[i].enabled;
-
 				bool b = (exceptItemIndex < 0 && _allButtons[i].transform.name == exceptButtonName);
-				_allButtons[i].enabled = b;
-
-				UIButton button = _allButtons[i].transform.GetComponent<UIButton>();
-
-				if (button)
-				{
-					button.SetState(b? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
-				}
+
+				SetButtonEnabled(_allButtons[i], b);
 
 				if (b)
 				{
@@ -292,7 +318,12 @@
 			{
 				BoxCollider collider = items[i].clickableCollider;
 
-				_lastItemCollidersStates[i] = collider.enabled;
+				// On reopening under a lock, a card may appear that was not there when the states
+				// were saved.
+				if (!_lastItemCollidersStates.ContainsKey(collider))
+				{
+					_lastItemCollidersStates[collider] = collider.enabled;
+				}
 
 				collider.enabled = (i == exceptItemIndex);
 
@@ -306,24 +337,17 @@
 		{
 			for (int i = 0; i < _allButtons.Length; i++)
 			{
-				bool b = _lastButtonCollidersStates[i];
-
-				_allButtons[i].enabled = b;
-
-				UIButton button = _allButtons[i].transform.GetComponent<UIButton>();
-
-				if (button)
-				{
-					button.SetState(b? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
-				}
-			}
-
-			// Restores by the saved array's length, which InitButtonCollidersStates sized to the
-			// card count at open.
-			for (int i = 0; i < _lastItemCollidersStates.Length; i++)
-			{
-				items[i].clickableCollider.enabled = _lastItemCollidersStates[i];
-			}
+				SetButtonEnabled(_allButtons[i], _lastButtonCollidersStates[i]);
+			}
+
+			// Goes through the saved colliders rather than the items list, which is empty while the
+			// page is closed.
+			foreach (KeyValuePair<BoxCollider, bool> state in _lastItemCollidersStates)
+			{
+				state.Key.enabled = state.Value;
+			}
+
+			_isLocked = false;
 		}
 
 		return exceptTransform;
@@ -342,11 +366,29 @@
 			_lastButtonCollidersStates[i] = _allButtons[i].enabled;
 		}
 
-		_lastItemCollidersStates = new bool[items.Count];
-
-		for (int i = 0; i < _lastItemCollidersStates.Length; i++)
-		{
-			_lastItemCollidersStates[i] = items[i].clickableCollider.enabled;
+		_lastItemCollidersStates.Clear();
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			BoxCollider collider = items[i].clickableCollider;
+
+			_lastItemCollidersStates[collider] = collider.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Switches a button's collider and, if it has a UIButton, shows the matching normal or
+	/// disabled look.
+	/// </summary>
+	private void SetButtonEnabled(BoxCollider buttonCollider, bool b)
+	{
+		buttonCollider.enabled = b;
+
+		UIButton button = buttonCollider.transform.GetComponent<UIButton>();
+
+		if (button)
+		{
+			button.SetState(b? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
 		}
 	}
 
